The labels of the two-component gradient chart give only the component names. The vertical axis is a percentage, yet the labels carry no figure, so an operator has to judge the composition from the height of the coloured area. Each label should also state the range of percentages its component covers over the gradient, for example "A 40-90 %" and "B 10-60 %". A component that never changes should show one figure. One decimal is enough, and the two labels must agree with each other. Names, their fallbacks, colours and label positions stay as they are.

DrawLabels formats each label with "{0}", filled either from the Assigned value of a parameter or from the letter "A" or "B" when that parameter is null. So the label text is a name and nothing more. The chart itself is quantitative: the comment above the GetPoints call says that B is already a percentage, and the polygon is drawn against a scale fixed at 100. The numbers are therefore at hand in DrawGraph, but none of them reaches the labels, and the reader has to estimate them from the fill.

I want the label to carry the range, meaning the lowest and highest share of the component across the steps. The obvious alternative is the first and last value, but that misleads for a profile that rises and comes back. With B at 5, 95 and 5, start and end would both read 5 and the peak would disappear, while the range reads 5-95. Another option is to write a number beside every step on the curve. That needs placement rules for steps that lie close together, and it would put text over the fill. The labels already have a place of their own, so extending them is the smaller and safer move.

Only B is given to the polygon, and the header comment says the band above the B curve reads as A. A is therefore the remainder of B, and its range is reversed: A is lowest where B is highest. I compute lowB and highB with Min and Max over gradients, then take FullShare - highB and FullShare - lowB for A. The 100 in the GetPoints call and the 100 in that subtraction are the same quantity, so I give it one name. I keep the constant an int, because the present argument is an int literal and a constant int converts wherever that literal does.

Take two steps with B at 10 and 60, and no parameter for either name. Under the present lines the labels read "A" and "B". Under the new lines lowB is 10 and highB is 60, so the labels read "A 40-90 %" and "B 10-60 %". With a single step at B 30, the present labels are again "A" and "B", and the new ones are "A 70 %" and "B 30 %". FormatShare compares the two ends as text, after formatting, so a flat profile never produces "30-30 %".

Rounding needs some care. If each figure were rounded on its own, a B of 12.25 could show as 12.3 while A, at 87.75, shows as 87.8, and the pair would add up to 100.1. So I round B to one decimal first and derive A from the rounded value. Math.Round takes 12.25 to 12.2, because it rounds halves to the even digit, and A becomes 87.8. The pair then adds up to 100. The "0.#" format drops a zero decimal, so whole percentages stay short, and it follows the current culture's decimal separator.

Min and Max throw on an empty sequence. DrawGraph tests gradients.Count == 0 right after building the collection, and I take that to be an early exit, so DrawLabels should only run with at least one step. Passing the same gradients object into DrawLabels, instead of building a second one there, also means that the figures and the polygon come from the same data in every drawing pass.

The labels get longer, which affects layout. DrawText returns the point after its label, and p is handed on from the A call to the B call, so B moves right by itself and the two cannot overlap. On a very narrow chart the B label may run further towards the edge than it does now, which is worth a look on screen. If a name parameter exists but is empty, the label today is empty, and afterwards it holds the figures behind a leading space. I leave that fallback rule alone, since it is a separate question.

For callers nothing changes in how the graph is made. The pump's binary gradient control returns new BinaryGradientGraph() without arguments, and I add no constructor, so that keeps compiling. The only difference it gets is the longer label text. The constant and the formatting method are private.

A test should pin the label text for a rising profile, for a profile that returns to its starting value, for a single step, and for a fractional B such as 12.25 where the two figures must add up to 100. It should also check that an assigned name still comes before the figures and that the letters still stand in when the parameter is missing.

@@ -2,8 +2,10 @@
  * Draws a two-component gradient as a filled area chart. The span from the ready section to the
  * preparing section is painted in the A colour, and the B percentage profile is filled over it in
  * the B colour, so the band above the B curve reads as A. White vertical lines mark the time of
- * each outline point, and labels below the analysis section name both components.
+ * each outline point, and labels below the analysis section name both components and give the
+ * range of percentages that each of them covers over the gradient.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,10 @@
 {
     public class BinaryGradientGraph : GradientGraphBase
     {
+        // The whole mixture in percent: the top of the vertical scale, and also what the shares of
+        // A and B add up to at any time.
+        private const int FullShare = 100;
+
         protected override void DrawGraph(DrawingContext context)
         {
             var gradients = new GradientsBinary(Param);
@@ -29,13 +35,14 @@
 
             // B is already a percentage, so the vertical scale is fixed at 100 instead of being
             // taken from the data.
-            var points = GetPoints(gradients.Select(g => new GradientPoint(g.Time, g.B)).ToArray(), 100);
+            var points = GetPoints(gradients.Select(g => new GradientPoint(g.Time, g.B)).ToArray(), FullShare);
             DrawingHelper.DrawPolygon(context, BBrush, new Pen(Brushes.White, 2.0),
                 points.ToArray(), FillRule.Nonzero);
-            DrawLabels(context);
+            DrawLabels(context, gradients);
         }
 
-        private void DrawLabels(DrawingContext context)
+        // The gradients must hold at least one step, as the ranges are taken from them.
+        private void DrawLabels(DrawingContext context, GradientsBinary gradients)
         {
             //Рисуем. Если нет имени, то ставим атоматом "A" или "B"
             var aText = new TextRender(this, null).GetFormattedText("A", TextAlignment.Left);
@@ -47,9 +54,17 @@
             // corner. DrawText returns the point after its label plus 5 units, so B follows A on
             // the same line.
             var p = new Point(AnalysisSection.LastBounds.Left + 10, AnalysisSection.LastBounds.Bottom + 15);
-            p = DrawText(context, string.Format("{0}", aParam != null ? (object)aParam.Assigned : "A"), p,
+
+            // A is the remainder of B, so A is lowest where B is highest. B is rounded before A is
+            // derived from it; rounding both separately could make the labels add up to 100.1.
+            var lowB = Math.Round(gradients.Min(g => (double)g.B), 1);
+            var highB = Math.Round(gradients.Max(g => (double)g.B), 1);
+            var aShare = FormatShare(FullShare - highB, FullShare - lowB);
+            var bShare = FormatShare(lowB, highB);
+
+            p = DrawText(context, string.Format("{0} {1}", aParam != null ? (object)aParam.Assigned : "A", aShare), p,
                 Brushes.White, ABrush, 5);
-            p = DrawText(context, string.Format("{0}", bParam != null ? (object)bParam.Assigned : "B"), p,
+            p = DrawText(context, string.Format("{0} {1}", bParam != null ? (object)bParam.Assigned : "B", bShare), p,
                 Brushes.White, BBrush, 5);
         }
 
@@ -74,5 +89,19 @@
             // A single step is a flat line, so programming counts only from two steps.
             get { return new GradientsBinary(Param).Count > 1; }
         }
+
+        private static string FormatShare(double low, double high)
+        {
+            var lowText = low.ToString("0.#");
+            var highText = high.ToString("0.#");
+
+            // The ends are compared as they are shown, so a component that never changes gets one
+            // figure instead of a range such as "30-30 %".
+            if (lowText == highText)
+            {
+                return string.Format("{0} %", lowText);
+            }
+            return string.Format("{0}-{1} %", lowText, highText);
+        }
     }
 }
